The corpse investigation shows the attachments in both hands the instant it starts and leaves them there until the ability stops, so they pop in together and are still out when the character is released. Designers need to set, per hand, how long after the start each attachment appears, and how long before the end of the investigation both are put away. A stop should hide only what is still showing, and nothing may appear after it. Debug messages should mark actual showing and hiding. Components left at their defaults must behave as they do today.

Today the ability treats its attachments as all or nothing. AbilityStarted stamps investigateStartTime, calls SetAttachments and immediately calls ShowAttachments, which raises AttachmentShow with true for the left hand and then the right. The matching false events come only from HideAttachments, which AbilityStopped calls. Nothing between those two moments touches the hands, although the investigation lasts eight seconds by default.

The cause is that investigateDuration is the only timing the component knows, and it is used solely to refuse a stop in CanStopAbility. Take a start at 20 s. Both hands are shown at 20 s, a stop is accepted from 28 s on, and the hands are emptied at that stop and no sooner. A designer who wants the notepad and pencil to come out one after the other, or to be gone before the character is free again, has no setting for it.

I want three inspector values: leftHandDelay, rightHandDelay and putAwayLeadTime. I name the delays after the hands and not after the Notepad and Pencil, because the show event carries a CharacterAttachmentHand, while the change event carries only an attachment type. Which item ends up in which hand is probably decided by whatever listens, and a setting that claimed to know would be a guess. The put-away time counts back from the end, so it keeps its meaning when someone later changes investigateDuration.

All three default to zero, and zero has to mean exactly what happens now. For the delays that is natural: a hand is due once the elapsed time is at or past its delay, and at the start the elapsed time is 0. For putAwayLeadTime, zero means no early hiding at all, not hiding at the moment the duration is over. Today the attachments stay visible for as long as the ability runs, even past eight seconds, and an untouched component should keep that.

For the waiting itself I use a coroutine. Overriding some per-frame method of the base class is the alternative, but I would have to check which hooks it offers and whether a plain Update would get in their way. A coroutine stays inside this class. It also runs up to its first yield inside StartCoroutine, so with zero delays both show events are still raised before AbilityStarted returns, in the same left then right order and still after SetAttachments. No frame of empty hands creeps in.

I prefer comparing against the start stamp on each frame to chaining WaitForSeconds calls. Chained waits would force me to sort the two delays and the put-away time, and each would add its own frame of drift. One elapsed value, shared with CanStopAbility, keeps the attachment schedule and the stop rule on the same clock. If the game is paused through the time scale, both stand still together. The stop comparison keeps its meaning: elapsed at or above investigateDuration.

With leftHandDelay 1, rightHandDelay 2.5, putAwayLeadTime 1.5 and the default duration, a start at 20 s now plays out in steps. The left hand is shown on the first frame at or after 21 s, the right at or after 22.5 s, and both are hidden at or after 26.5 s. A stop is still accepted only from 28 s, by which time the hands have been empty for about a second and a half. Under the present code the same run shows both at 20 s and hides nothing before 28 s.

Settings can contradict each other, and the loop has to settle that sensibly. If rightHandDelay is 7 and putAwayLeadTime is 1.5, the put-away moment is 6.5 seconds in, so the right hand is never shown and only the left is hidden. I check the put-away time before showing anything, which avoids a hand flashing up for a single frame. A lead time as long as the duration means nothing is shown at all, and a negative value in any of the three fields acts like zero.

Because hiding can now happen before the stop, I need to remember which hands are out. Two flags, leftHandShown and rightHandShown, do that. HideAttachments raises the false event only for a hand whose flag is set, so after an early put-away the stop does not send a second round of hide events. With default settings both flags are set at the start, so a stop raises the same two events as it does now.

Stopping also has to end the schedule. A forced stop may well be able to bypass CanStopAbility, and then a pending delay would show an attachment on a character that is already doing something else. So AbilityStopped cancels the coroutine before it hides anything. AbilityStarted cancels too and clears both flags, so that a run which never reached its stop, for instance because the object was deactivated, cannot leak into the next one.

The debug output follows the events. The show message is written when at least one hand is due, so once for equal delays and twice when the hands come out at different times, and not on every frame of waiting. The hide message is skipped when nothing is showing. The header comment describes showing both hands at the start and hiding both on stop, so it needs to describe the delays and the early put-away instead.

A test should pin the default case first: both show events raised before AbilityStarted returns, left before right, and both hide events on stop. Then it should cover staggered delays, an early put-away followed by a stop that raises no further hide events, a stop before the second delay after which the second hand never appears, and a delay that lies beyond the put-away moment. A second start should show both hands again on the same schedule.

@@ -1,10 +1,12 @@
 /*
  * A timed investigation ability that blocks movement and refuses to stop until investigateDuration
  * seconds have passed since it started. On start it stamps the start time, raises two
- * AttachmentChange events (Notepad, then Pencil) and then raises AttachmentShow for the left and
- * right hands. On stop it raises AttachmentShow with false for both hands. All attachment work is
+ * AttachmentChange events (Notepad, then Pencil) and then raises AttachmentShow for each hand once
+ * that hand's delay has passed. AttachmentShow with false follows for the hands still shown, either
+ * putAwayLeadTime seconds before investigateDuration is over or on stop. All attachment work is
  * done by raising events on gameObject, so nothing here touches attachment objects directly.
  */
+using System.Collections;
 using SELDELOR.Utils;
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Abilities;
@@ -22,8 +24,22 @@
         /// </summary>
         [SerializeField, Tooltip("Number of seconds this Ability will run for after it is started.")]
         private float investigateDuration = 8f;
+        [SerializeField, Tooltip("Seconds after the start at which the left hand's attachment is shown.")]
+        private float leftHandDelay = 0f;
+        [SerializeField, Tooltip("Seconds after the start at which the right hand's attachment is shown.")]
+        private float rightHandDelay = 0f;
+        [SerializeField, Tooltip("Seconds before the investigate duration is over at which both attachments are hidden. 0 keeps them until the Ability stops.")]
+        private float putAwayLeadTime = 0f;
         public bool debug;
         float investigateStartTime;
+        bool leftHandShown;
+        bool rightHandShown;
+        Coroutine attachmentRoutine;
+
+        float InvestigateElapsed
+        {
+            get { return Time.time - investigateStartTime; }
+        }
 
         public override bool Move()
         {
@@ -38,7 +54,7 @@
         /// </summary>
         public override bool CanStopAbility()
         {
-            return Time.time - investigateStartTime >= investigateDuration;
+            return InvestigateElapsed >= investigateDuration;
         }
 
 
@@ -55,7 +71,12 @@
             investigateStartTime = Time.time;
 
             SetAttachments();
-            ShowAttachments();
+
+            CancelAttachmentSequence();
+            leftHandShown = false;
+            rightHandShown = false;
+            // Runs up to its first yield right here, so hands without a delay are shown at once.
+            attachmentRoutine = StartCoroutine(RunAttachmentSequence());
         }
 
         protected override void AbilityStopped()
@@ -66,6 +87,8 @@
             {
                 DebugLog.Log(this, "Stopped");
             }
+
+            CancelAttachmentSequence();
 
             // Only the show state is reverted here; the Notepad and Pencil attachment types chosen
             // at start are not changed back.
@@ -83,26 +106,77 @@
             EventHandler.ExecuteEvent<CharacterAttachmentType>(gameObject, Events.GetEventIDString(EventID.AttachmentChange), CharacterAttachmentType.Pencil);
         }
 
-        void ShowAttachments()
+        IEnumerator RunAttachmentSequence()
         {
-            if (debug)
+            bool putsAwayEarly = putAwayLeadTime > 0f;
+            float putAwayTime = investigateDuration - putAwayLeadTime;
+
+            // A hand whose delay lies beyond the put away time is never shown.
+            while (!putsAwayEarly || InvestigateElapsed < putAwayTime)
+            {
+                ShowDueAttachments();
+
+                if (!putsAwayEarly && leftHandShown && rightHandShown)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            HideAttachments();
+        }
+
+        void CancelAttachmentSequence()
+        {
+            if (attachmentRoutine != null)
+            {
+                StopCoroutine(attachmentRoutine);
+                attachmentRoutine = null;
+            }
+        }
+
+        void ShowDueAttachments()
+        {
+            bool showLeft = !leftHandShown && InvestigateElapsed >= leftHandDelay;
+            bool showRight = !rightHandShown && InvestigateElapsed >= rightHandDelay;
+
+            if (debug && (showLeft || showRight))
             {
                 DebugLog.Log(this, "Show Attachments");
             }
 
-            EventHandler.ExecuteEvent<bool, CharacterAttachmentHand>(gameObject, Events.GetEventIDString(EventID.AttachmentShow), true, CharacterAttachmentHand.Left);
-            EventHandler.ExecuteEvent<bool, CharacterAttachmentHand>(gameObject, Events.GetEventIDString(EventID.AttachmentShow), true, CharacterAttachmentHand.Right);
+            if (showLeft)
+            {
+                leftHandShown = true;
+                EventHandler.ExecuteEvent<bool, CharacterAttachmentHand>(gameObject, Events.GetEventIDString(EventID.AttachmentShow), true, CharacterAttachmentHand.Left);
+            }
+
+            if (showRight)
+            {
+                rightHandShown = true;
+                EventHandler.ExecuteEvent<bool, CharacterAttachmentHand>(gameObject, Events.GetEventIDString(EventID.AttachmentShow), true, CharacterAttachmentHand.Right);
+            }
         }
 
         void HideAttachments()
         {
-            if (debug)
+            if (debug && (leftHandShown || rightHandShown))
             {
                 DebugLog.Log(this, "Hide Attachments");
             }
 
-            EventHandler.ExecuteEvent<bool, CharacterAttachmentHand>(gameObject, Events.GetEventIDString(EventID.AttachmentShow), false, CharacterAttachmentHand.Left);
-            EventHandler.ExecuteEvent<bool, CharacterAttachmentHand>(gameObject, Events.GetEventIDString(EventID.AttachmentShow), false, CharacterAttachmentHand.Right);
+            if (leftHandShown)
+            {
+                leftHandShown = false;
+                EventHandler.ExecuteEvent<bool, CharacterAttachmentHand>(gameObject, Events.GetEventIDString(EventID.AttachmentShow), false, CharacterAttachmentHand.Left);
+            }
+
+            if (rightHandShown)
+            {
+                rightHandShown = false;
+                EventHandler.ExecuteEvent<bool, CharacterAttachmentHand>(gameObject, Events.GetEventIDString(EventID.AttachmentShow), false, CharacterAttachmentHand.Right);
+            }
         }
     }
 }
